In autokeys mode a word is selected only if it reaches the minimum length. For a title made up entirely of short words, such as a two- or three-letter name, every word is passed over, and the search can be left with nothing to look for. Callers should be able to ask for the longest of those short words to be selected in that case. Existing calls must keep today's selection.

In autokeys mode, SetWordInfoSelected compares the length of an output word with MinMeansLength and breaks out when the word is too short, so SetSelectedSilence(true) is never reached for it. That is sensible when a title also has longer words, because short ones are mostly noise. When every candidate is short, though, the rule rejects them all and nothing records that there was anything to choose from. If no other rule selects a word, the selection ends up empty.

Lowering MinMeansLength is no answer, because it would let the noise words back in for every other title. Replacing the rule outright would change the selection that present callers get. So I want the fallback to be opt-in, passed alongside autoKeys, since it is a choice about the same selection run. The one-argument method stays and delegates with false, so its callers get the same result as now. A stored setting next to the minimum length would also work, but it would have to be set before the call and would silently affect later ones.

The natural moment to notice a candidate is the length check itself, since that is exactly where a word is dropped for being short. There I remember the word info with the longest rejected output word, and after the loop I select it only if the fallback was requested and SelectionIsEmpty says nothing else was chosen. A second pass over the list would have to repeat the conditions that lead to this branch. Those probably include the index lookup and the skipping of locked words, and by recording inside the branch I inherit whatever they are.

Take two words whose output words are "her" and "it", both reaching the check, with a minimum of 4. Today 3 < 4 and 2 < 4, so both break and neither is selected. With the fallback on, "her" is remembered with length 3, "it" does not beat it, and "her" is selected after the loop. If "alien" joins them, its length of 5 passes the check, it is selected as today, and the remembered "her" is ignored because the selection is not empty. With the fallback off, both cases come out as they do now.

On equal lengths the first word wins, because the comparison is strict, and an empty output word can never become the candidate. Without autoKeys the branch is not entered, so the new argument has no effect there. The fallback uses SetSelectedSilence like the normal path, so the way selection is applied does not differ. Tests should pin down the all-short title with the fallback on and off, the mixed title, a tie, and a required word next to short ones, where the fallback should stay out of the way. I still have to check that a locked word never reaches the length check, and a test for that is worth having too.

@@ -209,6 +209,15 @@
         //autokeys - true if at wordSelection stage autokeys mode is set
         public void SetWordInfoSelected(bool autoKeys)
         {
+            SetWordInfoSelected(autoKeys, false);
+        }
+        //useShortFallback - true if in autokeys mode the longest of the short words should be selected,
+        //when there is nothing else to select. Without autokeys mode it has no effect
+        public void SetWordInfoSelected(bool autoKeys, bool useShortFallback)
+        {
+            //the longest word, which was rejected only because of the minimum length
+            WordInfo longestShort = null;
+            int longestShortLength = 0;
             for (int i = 0; i < _wordInfosList.Count; i++)
             {
                 //default
@@ -237,7 +246,17 @@
                         //In autokeys mode the word info is selected when it meets the minimum length
                         if (autoKeys)
                         {
-                            if (_wordInfosList[i].OutputWords[j].Length < MinMeansLength) break;
+                            int length = _wordInfosList[i].OutputWords[j].Length;
+                            if (length < MinMeansLength)
+                            {
+                                //too short - only remember it for the fallback
+                                if (length > longestShortLength)
+                                {
+                                    longestShort = _wordInfosList[i];
+                                    longestShortLength = length;
+                                }
+                                break;
+                            }
                             _wordInfosList[i].SetSelectedSilence(true);
                             break;
                         }
@@ -247,6 +266,11 @@
                     }
                 }
             }
+            //nothing has been selected - take the longest of the short words
+            if (useShortFallback && longestShort != null && SelectionIsEmpty())
+            {
+                longestShort.SetSelectedSilence(true);
+            }
         }
         //Select or deselect wordInfo
         public void ChangeWordInfoSelection(WordInfo wi)
